A teleport platform goes dead on the very frame its time period stops being at full strength. The "usar" action disappears with no hint beforehand, so a player walking towards the platform can lose it a step away.

Designers should be able to let a platform that is already on stay usable while its period fades, down to a level set per platform. During that time it should visibly warn the player with a blinking light and, optionally, its own animation and sound. Platforms must still switch on only at full strength, and those left unconfigured must behave exactly as now.

The platform's availability is decided in Update, in the loop over `periodos`. Each period name goes to `TimeScript.GetAlpha`, and only a result of exactly 1 sets `visible`. There is no middle ground: an alpha of 0.99 counts the same as 0. When `visible` is false and `active` is true, the last branch clears `active`, removes the "usar" action, plays `animationOff` and plays the BalizaOff sound, all in a single frame.

The result is abrupt for the player. The value is called an alpha and is compared with 1, so it probably slides down gradually at the end of a period, and I take it that it can rest anywhere between 0 and 1 while it does. The platform reacts to the first step of that slide, although that slide is the best available signal that time is running out. I want to use it as a warning phase.

The rule for switching on should not move. A period that is rising also passes through the middle values, and a platform that lit up at 0.5 on the way in would change when players first get access. So the two directions need different rules: on at exactly 1, and off at a lower level that each platform chooses. That makes the fading state meaningful only when `active` is already true.

I add a float setting, `umbralApagado`, with a default of 1. A period counts as fading when its alpha is below 1 and strictly above that level. With the default, a value would have to be below 1 and above 1 at once, which never happens, so an unconfigured platform never enters the new branch. The strict comparison also makes 0 a sensible setting: the platform then stays on until the alpha reaches 0, whereas an inclusive test would keep it on for good.

Simply loosening the existing equality to a threshold would be shorter, but it would also light platforms early on the way in, and it would give no warning. Another option is a fixed grace timer started when the alpha leaves 1. That would ignore the clock the rest of the decision is based on, and it could leave a platform usable well after its period is over. Reading the same alpha keeps the warning tied to the period itself.

Take a platform with one period and `umbralApagado` at 0.3 that is already on. At alpha 0.8 the present lines leave `visible` false, so the platform drops "usar" and goes off immediately. Under the new lines 0.8 is below 1 and above 0.3, so `enDeclive` is true, the action stays and the warning starts. At alpha 0.3 the strict test fails, `enDeclive` is false, and the existing shutdown branch runs as it does today. With the level left at 1, alpha 0.8 still goes straight to shutdown.

With two periods at 0.4 and 1, the first one sets `enDeclive` and the second sets `visible` and ends the loop. The fully visible case is tested first in the branch chain, so the platform is simply on and no warning is given. That matters for platforms whose periods overlap: one fading while another is at full strength is no reason to alarm anyone. If a warning is already running when that happens, it is called off, the light is held on and `animationOn` is played again if a warning animation had replaced it.

The header comment says that `Settings.mementoMori` takes part in turning the platform on or off. The fading branch has to respect it too, otherwise a platform could outlive the flag merely because its period is on the way out. I therefore require the flag in the new condition. If it is cleared during a warning, control falls through to the shutdown branch on the next frame that Update is not frozen.

The warning needs three pieces of private state besides `active`. `agotandose` records that the warning has begun, so its sound and animation fire once and not every frame. `luzOscura` records whether the blink has the light switched off. The elapsed time goes into `tiempoParpadeo`, and each time it reaches `intervaloParpadeo` the light flips. At the default of 0.25 seconds the light is on for about a quarter of a second and dark for about the same. An interval of 0 or less turns the blinking off, which is useful for a platform that warns only through its animation.

The early return at the top of Update needs care. It freezes the state during a scene transition or while `objetoEscenario.doing` is true. If the player uses the platform in the dark half of a blink, the light would stay out for the entire action. So the frozen path now calls `FijarLuz`, which relights the light only when the blink itself had put it out. It does nothing on later frozen frames, because another sequence may switch the same object off on purpose during the action, and relighting it every frame would fight that.

When the freeze ends, Update picks up from whatever the alpha says then. If it is still fading, `agotandose` is still true, so the blink resumes without repeating the sound. If the period has finished, the shutdown branch runs. That branch also has to clear `agotandose` and `luzOscura`, because otherwise the next time the platform comes on it would carry a stale warning and could skip the start of a real one.

The warning animation and sound are both optional strings, checked with `string.IsNullOrEmpty` in the same way as the energy sounds in `GetEventosSonido`. The new sound also has to be returned from that method, since it is where this component reports its sound events and something probably uses the list for loading. The comment there gives an example count, so I update it: two inherited events plus all three optional sounds makes 5 entries. With the new sound left empty, the returned array is the same as before.

Existing setups should not notice anything. The travel tests configure a platform with `periodos` set to "GameDawn" and the on and off animations, and they set nothing about warnings, so they get the default level of 1. `InterfazTransportesScript` calls `Init` and `Disable` on the platform and reads members such as `logotipos` and `objectName`, and I leave all of those names alone. One limit is worth accepting: because `active` starts false, a scene loaded in the middle of a fade begins with the platform off, exactly as it does today.

A test should pin the asymmetry first: with the level at 0.3, an inactive platform at alpha 0.8 stays off, while one that has been at 1 keeps "usar" at 0.8 and loses it at 0.3. A second case should leave the level at its default and check that 0.99 switches the platform off at once. I would also check that the warning sound plays once across several frames, that going back to 1 leaves the light on, and that setting `doing` during a dark half relights it. How alphas are driven in a test depends on `TimeScript`, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Runs a teleport platform. Update turns the platform on or off from the time periods and the
- * `Settings.mementoMori` flag, and it adds or removes the "usar" action to match. `Usar` does one
+ * `Settings.mementoMori` flag, and it adds or removes the "usar" action to match. A platform that
+ * is already on can stay usable while its period fades, warning the player with a blinking light
+ * until the alpha falls to `umbralApagado`. `Usar` does one
  * of two things. On the shared "Plataformas" key's first use it enables the four teleport entries
  * and plays an introductory dialogue. Otherwise it opens the transport interface with this
  * platform registered as the caller. The interface drives `Init`, `Disable` and `Teletransportar`.
@@ -45,6 +47,26 @@
     /// them returns exactly 1.
     /// </summary>
     public string[] periodos;
+    /// <summary>
+    /// A platform that is already on stays usable while the alpha of one of its periods is above
+    /// this level, and it warns the player meanwhile. It never switches on below 1. With 1 there is
+    /// no warning and the platform goes off as soon as no period is at 1; with 0 it lasts until the
+    /// period has faded completely.
+    /// </summary>
+    public float umbralApagado = 1f;
+    /// <summary>
+    /// Seconds between each change of `luz` during the warning. With 0 or less the light stays on.
+    /// </summary>
+    public float intervaloParpadeo = .25f;
+    /// <summary>
+    /// Optional animation played while the platform is about to go off. If it is empty, the
+    /// current animation goes on.
+    /// </summary>
+    public string animationAviso;
+    /// <summary>
+    /// Optional sound event played once when the warning starts.
+    /// </summary>
+    public string sonidoAviso;
     public string animationOn;
     public string animationOff;
     public string animacionCaminanteOn;
@@ -61,10 +83,22 @@
     [HideInInspector]
     public string tipoSenda;
     /// <summary>
-    /// Last state applied by Update, so animations, sounds and the light change only on a
-    /// transition, not every frame.
+    /// Last state applied by Update, so the on and off animations and sounds play only on a
+    /// transition, not every frame. It stays true during the warning.
     /// </summary>
     bool active = false;
+    /// <summary>
+    /// True from the start of the warning until the platform goes off or its period is back at 1.
+    /// </summary>
+    bool agotandose = false;
+    /// <summary>
+    /// True only while the blink itself has `luz` switched off.
+    /// </summary>
+    bool luzOscura = false;
+    /// <summary>
+    /// Seconds since the last change of the blink.
+    /// </summary>
+    float tiempoParpadeo = 0;
     InterfazTransportesScript interfazTransportes;
 
     public void RegisterStatus() {
@@ -90,11 +124,19 @@
     // Update is called once per frame
     void Update() {
         // While a scene transition is running or the object is busy, the state is frozen so the
-        // action list isn't changed mid-action.
-        if (Globals.transicionEscenario || objetoEscenario.doing) return;
+        // action list isn't changed mid-action. A light caught in the dark half of a blink is
+        // switched back on, so it doesn't stay out for the whole action.
+        if (Globals.transicionEscenario || objetoEscenario.doing) {
+            FijarLuz();
+            return;
+        }
         bool visible = false;
+        bool enDeclive = false;
         foreach (string periodo in periodos) {
-            if (TimeScript.GetAlpha(periodo) == 1) {
+            float alpha = TimeScript.GetAlpha(periodo);
+            // With `umbralApagado` at 1 no alpha can meet both conditions.
+            if (alpha < 1 && alpha > umbralApagado) enDeclive = true;
+            if (alpha == 1) {
                 visible = true;
                 break;
             }
@@ -108,14 +150,66 @@
                 objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play(animationOn);
                 SoundManager.PlayOneShot3D("event:/FX/Entorno/BalizaOn_3D", transform.position, soundOffsetY, true);
                 if (luz != null) luz.SetActive(true);
+            } else if (agotandose) {
+                TerminarAviso();
             }
+        } else if (active && enDeclive && Settings.mementoMori) {
+            // Only a platform that is already on gets here, so a period that is still rising
+            // doesn't switch it on early. The "usar" action is kept.
+            if (!agotandose) EmpezarAviso();
+            Parpadear();
         } else if (active) {
             active = false;
+            agotandose = false;
+            luzOscura = false;
             objetoEscenario.RemoveAction("usar");
             objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play(animationOff);
             SoundManager.PlayOneShot3D("event:/FX/Entorno/BalizaOff_3D", transform.position, soundOffsetY, true);
             if (luz != null) luz.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Starts the warning: plays its optional animation and sound once and restarts the blink.
+    /// </summary>
+    void EmpezarAviso() {
+        agotandose = true;
+        tiempoParpadeo = 0;
+        if (!string.IsNullOrEmpty(animationAviso)) objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play(animationAviso);
+        if (!string.IsNullOrEmpty(sonidoAviso)) SoundManager.PlayOneShot3D(sonidoAviso, transform.position, soundOffsetY, true);
+    }
+
+    /// <summary>
+    /// Calls the warning off because a period is at 1 again, and returns to the normal look.
+    /// </summary>
+    void TerminarAviso() {
+        agotandose = false;
+        FijarLuz();
+        // `animationOn` is played again only if the warning had replaced it.
+        if (!string.IsNullOrEmpty(animationAviso)) objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play(animationOn);
+    }
+
+    /// <summary>
+    /// Switches `luz` on or off each time `intervaloParpadeo` seconds have passed.
+    /// </summary>
+    void Parpadear() {
+        if (luz == null || intervaloParpadeo <= 0) return;
+        tiempoParpadeo += Time.deltaTime;
+        if (tiempoParpadeo < intervaloParpadeo) return;
+        tiempoParpadeo = 0;
+        luzOscura = !luzOscura;
+        luz.SetActive(!luzOscura);
+    }
+
+    /// <summary>
+    /// Switches `luz` back on if the blink had it off. In any other case the light is left as it
+    /// is, since something else may have switched it off on purpose.
+    /// </summary>
+    void FijarLuz() {
+        tiempoParpadeo = 0;
+        if (!luzOscura) return;
+        luzOscura = false;
+        if (luz != null) luz.SetActive(true);
     }
 
     public void Usar() {
@@ -298,11 +392,13 @@
 
         List<string> sounds = new List<string>();
 
-        // The inherited events come first, then each energy sound if it is non-empty. For example,
-        // two inherited events plus both sounds set gives 4 entries.
+        // The inherited events come first, then each energy sound and the warning sound if they
+        // are non-empty. For example, two inherited events plus all three sounds set gives 5
+        // entries.
         foreach (string snd in events) sounds.Add(snd);
         if (!string.IsNullOrEmpty(sonidoEnergiaOn)) sounds.Add(sonidoEnergiaOn);
         if (!string.IsNullOrEmpty(sonidoEnergiaOff)) sounds.Add(sonidoEnergiaOff);
+        if (!string.IsNullOrEmpty(sonidoAviso)) sounds.Add(sonidoAviso);
 
         return sounds.ToArray();
     }
